Opening the ranking scene straight onto the student ranking ignores a sort choice passed along with the tab index, although the scene's own comment promises one for ranking tabs. Let callers preselect the student sort the same way, so links can land on the intended list.

The scene keeps its opening arguments in m_args, and the comment in startTo says that the first is the tab index and that, for ranking tabs, the second is the dropdown index. The student branch, case 4, does not live up to that: it calls selectScene, then switchTab with TAB_RANKING_STUDENT, and breaks without looking at m_args[1]. The case just before it ends by writing the chosen m_selectRankingList entry into text_sort, so a preset sort is already an established idea here and the student tab is simply left out.

I give case 4 the same optional step: when there are at least two arguments, store the second under the active tab's name, ask for the first page of the ranking and refresh the sort label. A shared helper for all the ranking cases is tempting, but it would mean reworking branches that already do their job. I also spell out the argument meanings in the startTo comment, since that is where someone writing a call would look.

With arguments 4 and 2, the present code switches to the student tab and drops the 2, so whatever sort that tab already holds stays in force. Afterwards index 2 is stored for the student tab, the ranking is requested with it, and the label shows entry 2 of m_selectRankingList. With only 4, the length check fails and the branch does exactly what it does today.

The visible difference for callers is that a second value sent with tab 4 now counts. It has to be an int within the range of the dropdown list, because it is cast and then used as an index; a value that is harmlessly ignored today would throw if it is out of range. A test should pin down the 4 and 2 case, the lone 4, and index 0. It still has to be checked that the student page answers sensibly for every sort entry, though it probably does, as the dropdown seems to be common to the ranking tabs.

@@ -245,7 +245,9 @@
 		stopITween();
 
 		// Only a non-empty argument array is kept. setInitialScreen reads m_args[0] as the tab
-		// index and, for ranking tabs, m_args[1] as the dropdown index.
+		// index: 0 and 1 open the reward pages, 2 the player ranking, 3 the guild ranking and
+		// 4 the student ranking. For each of the three ranking tabs an optional m_args[1]
+		// presets the dropdown index; without it the tab keeps the index it already has.
 		if (args != null && args.Length > 0)
 		{
 			m_args = args;
@@ -398,6 +400,17 @@
 				case 4:
 					selectScene(SHOW_MODE.MODE_RANKING);
 					switchTab(TAB_RANKING_STUDENT);
+
+					// ランキングタイプも引数できた場合
+					if(m_args.Length >= 2)
+					{
+						// As for the other ranking tabs, the index must be within the range of
+						// m_selectRankingList.
+						m_selectRankingIndex[m_activeTab.name] = (int)m_args[1];
+						showRanking(RANKING_PAGE.PAGE_DEFAULT);
+
+						SetText("text_sort", m_selectRankingList[m_selectRankingIndex[m_activeTab.name]]);
+					}
 					break;
 			}
 
